When the game window loses focus, for example on alt-tab, minimising or a system popup, the game keeps running. The pause menu opens only on the Back button, so a player who switches away can come back to find they have taken damage or died. The game should open its pause menu by itself when focus is lost during a running game, and only if the menu is not already open. Resuming automatically when focus returns should be available as an opt-in, and testers need a quick way to turn focus pausing off while they work.

Right now the window focus callback in the menu has an empty body. Its comment, "Игнорировать смену выбора окна", says in so many words that a change of window is ignored. The only ways the pause menu opens are through Back(), which toggles global.Menu on the main window once a game has started, and through the menu's own buttons. So if the player switches away mid-wave, nothing sets global.Menu. Update then keeps computing Time.timeScale from timeScaleG, timeScaleF and timeScaleWeapon as if the player were still at the keyboard. With timeScaleG 1, timeScaleF 1 and weapon 1, that is a timeScale of 1 for the whole time the player is away. If the build runs in the background, the game plays on without them. If it does not, the game simply resumes in the middle of the action the instant focus comes back.

The fix belongs in this partial of Menu, because opening the pause menu is already done here. The main-window branch of Back() shows exactly what "open the pause menu" means: set global.Menu to true, flash the black panel by setting BlackPanelFadeAlpha to 1, call AlphaZeroCheckpoint, select ResumeButton and call DrawMenu. I want the focus pause to produce the same state. Update then does the rest on its next pass through its existing menu branch, which sets Time.timeScale to 0.000001f. The cursor logic elsewhere keys off global.Menu and will probably show the cursor too.

I considered reusing Back() directly from the focus callback. I am not doing that, because Back() is a toggle. It also does things that only make sense for a deliberate key press: it disables InputBlackPanel, sets PlayerPauseControl, calls PreviewOption and plays the back sound on sub-windows. A focus loss while the menu is already open would then close the menu, which is the opposite of what is wanted. So a separate private routine does only the opening half, and it is guarded. It returns early unless the option is on, global.GameStarted is true, global.Menu is false and Window is "Main". These match the conditions under which the Back button would open the menu from a closed state once a game has started. A focus loss before the first game, or while the player is in Options or KeyboardConfig, changes nothing.

Unity reports the same kind of event in two ways. OnApplicationFocus fires for focus changes, and OnApplicationPause fires when the application is suspended or minimised. On some platforms only one of them fires, on others both fire in either order. I route both to the same pair of routines. The pause side is idempotent: the second call sees global.Menu already true and returns. The resume side clears its flag before acting, so whichever callback arrives second finds nothing left to do.

The opt-in auto-resume needs to know why the menu is open. A player who pressed Back on purpose and then alt-tabbed must not have the menu closed on them when they come back. So I keep a private flag recording that the current pause came from focus loss and that the player has not touched the menu since. It is set only at the end of the pause routine, so it is never set when the guards rejected the pause.

The flag has to be cleared whenever the player takes over. Back() clears it at its top, because any Back press, whether it closes the menu or leaves a sub-window, is a deliberate action. BackToGame clears it right where it sets global.Menu to false, so the Resume button counts as well. BackToMainMenu clears it too, because it is another way of returning to the main window. Opening a sub-window does not need its own clear. The resume routine checks that Window is still "Main" and global.Menu is still true, and the only ways back to the main window are Back() and BackToMainMenu, which both clear the flag.

When focus returns and the flag is set, the flag is cleared first. If ResumeOnFocusRegained is on and the menu is still open on "Main", BackToGame is called. BackToGame already requires global.GameStarted, sets global.Menu false, flashes the black panel and redraws. Resuming through it gives the same transition as pressing Resume. If something else closed the menu while the player was away, for example code in another file that sets global.Menu false, the check on global.Menu stops a second close. The flag still gets cleared, so it cannot go stale.

The two settings are public fields on the Menu component. PauseOnFocusLost defaults to true, because pausing on focus loss is the behaviour being asked for. ResumeOnFocusRegained defaults to false, because resuming by itself can throw a player back into a fight they were not ready for. I am not putting these into the saved options. The options file is written by SaveOptions in another partial, and a stored format is not something to change as part of this. An inspector field lets a build choose the behaviour without touching saved data.

Testers switch windows constantly, to read logs or take screenshots, and a menu that pops up every time would get in the way. The dev-mode block in Update already holds tester shortcuts: I, O and P for timeScaleF. I add F6 there as a toggle for PauseOnFocusLost, using GetKeyDown so that holding the key does not flip it every frame. It plays the submit sound as feedback, as VersionButton does for its presses. F6 is not used anywhere in this Update, and the easter egg uses F1 with F3, so they do not collide. It only works while global.DevMode is set, so players never see it.

Some edge cases need checking. Unity commonly calls OnApplicationFocus(true) when the application starts. At that point the flag is false, so the resume routine returns at once. An early OnApplicationFocus(false), as the editor may send, arrives before a game has started, so global.GameStarted stops it. A focus loss while the player is dead and the game has started opens the menu, exactly as Back would. The slow death fade of timeScaleG only runs while global.Menu is false, so it simply waits.

Here is one worked example. A wave is running with timeScaleG 1, timeScaleF 1 and no weapon selection. Today, on alt-tab, global.Menu stays false and timeScale stays 1. With the change, the focus callback sets global.Menu to true, BlackPanelFadeAlpha to 1 and the flag to true. The next Update sets Time.timeScale to 0.000001f. When the player returns with ResumeOnFocusRegained left false, the flag is cleared and the menu stays on Main with ResumeButton selected. With the option true, BackToGame runs, global.Menu becomes false, and the black flash fades at 2 per second of scaled time. At a timeScale of 1 that is half a second.

A second example: the player opens the pause menu with Back, goes to Options and alt-tabs. The pause routine sees global.Menu already true and does nothing, and the flag stays false. On return the resume routine does nothing either, so the player is still in Options. If the player had instead been on Main after a focus pause and then pressed Back, Back() clears the flag before it toggles the menu closed. A later focus return would therefore not call BackToGame on a game that is already running.

The existing lines that callers rely on stay as they are. BackToGame, Back and BackToMainMenu keep their signatures and their current effects. Each only gains the clearing of a private flag, and MenuStat's call to BackToGame behaves as before. OnApplicationFocus stays public with the same parameter. Its comment is now wrong, so I rewrite it to say that a change of window pauses the game.

A test should cover the following. A focus loss during a started game with the menu closed opens the menu on Main and sets the flag. A focus loss with the menu open, with no game started, or with PauseOnFocusLost false changes nothing. Focus return resumes only when ResumeOnFocusRegained is true, the flag is set, the menu is open and Window is "Main". Any Back press, Resume press or BackToMainMenu call in between prevents auto-resume. Receiving both callbacks in either order gives a single pause and at most one resume.

@@ -5,6 +5,15 @@
 
 public partial class Menu : MonoBehaviour
 {
+    // Открывать меню паузы, когда окно игры теряет фокус
+    public bool PauseOnFocusLost = true;
+
+    // Закрывать меню паузы при возврате фокуса, если меню было открыто из-за потери фокуса
+    public bool ResumeOnFocusRegained = false;
+
+    // Меню паузы открыто из-за потери фокуса, и игрок его ещё не трогал
+    private bool PausedByFocusLoss;
+
     private void Update()
     {
         SetSaveLoad();
@@ -62,6 +71,15 @@
                 global.timeScaleF = 1;
             }
 
+            // Включить / выключить паузу при потере фокуса окна (для тестеров)
+            if (Input.GetKeyDown(KeyCode.F6))
+            {
+                // GetKeyDown flips the option once per press, so holding the key does not toggle
+                // it every frame.
+                PauseOnFocusLost = !PauseOnFocusLost;
+                PlaySoundSubmit();
+            }
+
             // TimeScaleF Увеличить
             if (Input.GetKey(KeyCode.O) && global.timeScaleF <= 4)
             {
@@ -914,9 +932,32 @@
     //===========================================================================================================================
 
 
-    // Игнорировать смену выбора окна
+    // Пауза при смене выбора окна
     public void OnApplicationFocus(bool hasFocus)
     {
+        if (hasFocus)
+        {
+            ResumeAfterFocusLoss();
+        }
+        else
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Свернуть / развернуть приложение
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Some platforms report a lost window through this callback instead of, or as well as,
+        // OnApplicationFocus. Both routines tolerate being called twice.
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
     }
 
     // Бессмертный читерский режим
@@ -1211,6 +1252,7 @@
         {
             // ESC: Закрыть меню
             global.Menu = false;
+            PausedByFocusLoss = false;
             global.BlackPanelFadeAlpha = 1;
             DrawMenu();
         }
@@ -1219,6 +1261,7 @@
     // Вернуться назад в главное меню
     public void BackToMainMenu()
     {
+        PausedByFocusLoss = false;
         Window = "Main";
         DrawMenu();
         SaveOptions(); // Запись всех настроек с панели опций
@@ -1231,6 +1274,9 @@
     {
         // Выключить "закрыватель диалогов"
         InputBlackPanel.enabled = false;
+
+        // Игрок сам управляет меню - не закрывать его автоматически при возврате фокуса
+        PausedByFocusLoss = false;
 
         // Небольшой TimeScale после открытия окна
         global.PlayerPauseControl = 0.5f;
@@ -1453,4 +1499,44 @@
         Window = "KeyboardConfig";
         DrawMenu();
     }
+
+    // Открыть меню паузы при потере фокуса окна
+    private void PauseOnFocusLoss()
+    {
+        // These are the conditions under which the Back button would open the menu from a closed
+        // state, so a focus loss before the first game or inside a sub-window changes nothing.
+        if (!PauseOnFocusLost || !global.GameStarted || global.Menu || Window != "Main")
+        {
+            return;
+        }
+
+        // Same state as opening the pause menu with Back. Update then freezes Time.timeScale
+        // through its menu branch.
+        global.Menu = true;
+        global.BlackPanelFadeAlpha = 1; // BackToGameSceneEventEfffect
+        AlphaZeroCheckpoint();
+        TrueSelect(ResumeButton);
+        DrawMenu();
+
+        PausedByFocusLoss = true;
+    }
+
+    // Вернуться в игру при возврате фокуса, если меню было открыто из-за потери фокуса
+    private void ResumeAfterFocusLoss()
+    {
+        if (!PausedByFocusLoss)
+        {
+            return;
+        }
+
+        // Cleared first, so a second callback for the same return does nothing.
+        PausedByFocusLoss = false;
+
+        // Only a menu that is still open on its main window is closed. If something else closed
+        // it meanwhile, it is left alone.
+        if (ResumeOnFocusRegained && global.Menu && Window == "Main")
+        {
+            BackToGame();
+        }
+    }
 }
